Background parts often end up showing the same sprite variant side by side. Every part gets an independent random pick from its locale's variant array, both at startup and whenever the leftmost part is recycled to the right end of the strip. With only a handful of variants per locale, identical neighbours appear often and make the seams and the repetition obvious. I would like an inspector option that keeps a part from getting the same sprite as the part it is placed next to. When the option is off, the current fully random pick should remain exactly as it is.

Today the sprite for a part is chosen in two places with the same four-branch chain over `Locale.City`, `Locale.Outland`, `Locale.Shrine` and `Locale.Bamboo`. In `InitializeEnvironmentImmediate` every entry of `mChildParts` gets `Random.Range(0, array.Length)` from the array for `mLocale`. In `FixedUpdate` the recycled `firstChildPart` gets the same kind of pick for `currentLocale`, and is then moved to the right of `mChildParts.LastOrDefault()`. Neither pick looks at the neighbouring part, so nothing prevents two adjacent parts from sharing a sprite. With three variants, each recycle repeats its left neighbour with probability 1/3.

The neighbour is easy to find in both places because the list is kept in left-to-right order. In the initial loop, entry i sits directly right of entry i-1. In the recycle step, the part lands directly right of the last entry. That last entry is read only a few lines later, so its sprite is available before the pick.

I am replacing both chains with one private helper that takes the locale, the part's current sprite, and the sprite to avoid. It maps the locale to its array and returns a random entry. If the option is on, the array has more than one entry, and the pick equals the sprite to avoid, it shifts the index by `Random.Range(1, variants.Length)` modulo the length. The integer overload excludes the upper bound, so the shift is between 1 and length minus 1. That always lands on a different index, and every other index is equally likely. I prefer this to a reroll loop because it needs no loop, needs no iteration cap, and still gives a uniform result: each non-repeating sprite ends up with probability 1/(n-1). A shuffled bag per locale would also spread the variants out. However, it adds state that has to be reset when the locale changes, and the transition logic already tracks `mLocale` for its own purpose.

Keeping behaviour identical when the option is off matters. So the new field `mbAvoidRepeatedVariants` defaults to false, and with it off the helper makes exactly one `Random.Range(0, variants.Length)` call, as before. For a locale outside the four branches, the old code left the sprite untouched, so the helper returns the part's current sprite and the assignment is a no-op. A null or empty array still fails at `variants.Length` or at the indexing, just as the old code did. I do not want to hide a scene setup error behind the new option.

Example with the option on: the City array holds A, B and C, and the last part shows B. A pick of index 1 gives B. The shift adds 1 or 2, so the result is index 2 (C) or index 0 (A). If the first pick was A or C, it stands. A and C each end up with probability 1/2, where the current code gives A, B and C each 1/3. With a single-variant array the length check skips the shift, so the only sprite is returned. Repeats are unavoidable there and nothing loops.

The edge cases work out. In the initial loop, entry 0 has no left neighbour, so it passes null and is never adjusted. If the list holds a single part, the recycle step avoids that part's own old sprite, which is still a sensible choice. On a locale switch, the last part carries an old-locale sprite that is probably not in the new array, so the check rarely fires. If the moved part is pushed one width further because it would still be visible, its left neighbour is not directly adjacent. The avoidance is then merely unnecessary, not wrong.

The new code now calls `GetComponent<SpriteRenderer>()` on each part even for an unknown locale. It also calls it on the neighbour. Every part probably carries a SpriteRenderer already, since the recycle step and the bounds code depend on it. The list is also filled the same way in `Awake`, so I do not expect a difference there. The field is public and named in the file's `mb` style, so example level setups that pass fields by name keep working untouched.

A test should show that with the option off the picks still come from the full array, including repeats. With it on and three variants, no recycled part should share the last part's sprite over many recycles. With one variant, the result should always be that sprite. At initialisation with the option on, each entry from index 1 on should differ from the entry before it.

@@ -42,6 +42,11 @@
 	[SerializeField]
 	private GameObject mTransitionSprite;
 	public Vector3 mPropScale = new Vector3(1, 1, 1);
+	/// <summary>
+	/// When set, a part never gets the same sprite as the part to its left, as long as the locale
+	/// has more than one variant. Off by default, which keeps the plain random pick.
+	/// </summary>
+	public bool mbAvoidRepeatedVariants = false;
 	private Locale mLocale;
 	
 	private GameTimeController mGameTimeControllerCache;
@@ -67,6 +72,33 @@
 	public float mMaxGenerationTime = 6.0f;
 	
 	/// <summary>
+	/// Returns a random sprite from the locale's array, or current for a locale without an array.
+	/// With mbAvoidRepeatedVariants set and at least two variants, a pick equal to avoid moves to
+	/// one of the other variants, each with the same chance.
+	/// </summary>
+	private Sprite PickVariantSprite(Locale locale, Sprite current, Sprite avoid)
+	{
+		Sprite[] variants;
+		if (locale == Locale.City)
+			variants = mCityVariantObjects;
+		else if (locale == Locale.Outland)
+			variants = mOutlandVariantObjects;
+		else if (locale == Locale.Shrine)
+			variants = mShrineVariantObjects;
+		else if (locale == Locale.Bamboo)
+			variants = mBambooVariantObjects;
+		else
+			return current;
+		
+		int index = Random.Range(0, variants.Length);
+		if (mbAvoidRepeatedVariants && avoid != null && variants.Length > 1 && variants[index] == avoid)
+		{
+			index = (index + Random.Range(1, variants.Length)) % variants.Length;
+		}
+		return variants[index];
+	}
+	
+	/// <summary>
 	/// Gives every part a random sprite from the locale's array, then places part 0 one width to
 	/// the left of part 1 and part 2 one width to the right, using part 1's bounds.
 	/// </summary>
@@ -76,22 +108,9 @@
 		for (int i = 0; i < mChildParts.Count; ++i)
 		{
 			Transform childPart = mChildParts[i];
-			if (mLocale == Locale.City)
-			{
-				childPart.GetComponent<SpriteRenderer>().sprite = mCityVariantObjects[Random.Range(0, mCityVariantObjects.Length)];
-			}
-			else if (mLocale == Locale.Outland)
-			{
-				childPart.GetComponent<SpriteRenderer>().sprite = mOutlandVariantObjects[Random.Range(0, mOutlandVariantObjects.Length)];
-			}
-			else if (mLocale == Locale.Shrine)
-			{
-				childPart.GetComponent<SpriteRenderer>().sprite = mShrineVariantObjects[Random.Range(0, mShrineVariantObjects.Length)];
-			}
-			else if (mLocale == Locale.Bamboo)
-			{
-				childPart.GetComponent<SpriteRenderer>().sprite = mBambooVariantObjects[Random.Range(0, mBambooVariantObjects.Length)];
-			}
+			SpriteRenderer spriteRenderer = childPart.GetComponent<SpriteRenderer>();
+			Sprite leftSprite = i > 0 ? mChildParts[i - 1].GetComponent<SpriteRenderer>().sprite : null;
+			spriteRenderer.sprite = PickVariantSprite(mLocale, spriteRenderer.sprite, leftSprite);
 		}
 		
 		if (mChildParts.Count > 0)
@@ -212,22 +231,10 @@
 			{
 				Locale currentLocale = gameTimeController.locale;
 				
-				if (currentLocale == Locale.City)
-				{
-					firstChildPart.GetComponent<SpriteRenderer>().sprite = mCityVariantObjects[Random.Range(0, mCityVariantObjects.Length)];
-				}
-				else if (currentLocale == Locale.Outland)
-				{
-					firstChildPart.GetComponent<SpriteRenderer>().sprite = mOutlandVariantObjects[Random.Range(0, mOutlandVariantObjects.Length)];
-				}
-				else if (currentLocale == Locale.Shrine)
-				{
-					firstChildPart.GetComponent<SpriteRenderer>().sprite = mShrineVariantObjects[Random.Range(0, mShrineVariantObjects.Length)];
-				}
-				else if (currentLocale == Locale.Bamboo)
-				{
-					firstChildPart.GetComponent<SpriteRenderer>().sprite = mBambooVariantObjects[Random.Range(0, mBambooVariantObjects.Length)];
-				}
+				// The part lands right of the last part, so that part's sprite is the one to avoid.
+				SpriteRenderer firstRenderer = firstChildPart.GetComponent<SpriteRenderer>();
+				Sprite lastSprite = mChildParts.LastOrDefault().GetComponent<SpriteRenderer>().sprite;
+				firstRenderer.sprite = PickVariantSprite(currentLocale, firstRenderer.sprite, lastSprite);
 				
 				Transform lastChildPart = mChildParts.LastOrDefault().transform;
 				Vector3 lastChildPartPos = lastChildPart.transform.position;
